The product table leaves out every log whose product has no usable definition and only reports the stem number, so the totals fall short of what was harvested. Let callers ask for those logs to be counted too, identified by product key. Existing calls must get the same table and messages as today.

When no product is found for a log, the present code adds the stem number to messages and then hits continue, so the log never reaches the row lookup. Neither its count nor its volume enters the table. The messages say which stems are affected, but not how many logs or how much wood is missing, so anyone summing the table gets too little without knowing by how much.

I make this a choice of the caller, because a table with extra rows is a different result and AddProductInformation already has callers: the production calculation and the tests, all passing three arguments with messages last. A trailing optional parameter that defaults to false keeps those calls compiling and still takes the continue. The product key is the natural label, since it is the one thing the log itself carries about its product. A single catch-all row would be simpler, but it would blend different undefined products and hide which definitions are absent. The stem number is still reported with the option on, because the missing definition remains worth knowing.

Take stem "17" with two logs of product key 3, which has no definition, carrying 0.20 and 0.15 m3sub. Today the table gets no row for them and messages holds "17". With the option on, there is one row with product "3", two logs and 0.35 in VolumeM3Sub, and messages still holds "17". With the option off, the outcome is the same as today.

The name has to be settled before the lookup, so that the search and the new row use the same text; otherwise each undefined log would fail to find its row. I format the key through interpolation, which gives an empty text rather than an exception if a key is ever null. One overlap remains: a defined product whose name is literally "3" shares a row with undefined key 3 for the same species, which I accept as unlikely. A test should pin down both settings on the same input, including that two logs with one undefined key end up in one row.

@@ -20,8 +20,10 @@
         /// Logs and volumes per species and product of the harvested production, a row per pair.
         /// With combineKeys the species are told apart by user id, otherwise by key. messages gets
         /// the stem number of each stem with a log of a product the file does not define.
+        /// With includeUndefinedProducts such logs are counted as well, with their product key as
+        /// the product; otherwise they are left out of the table.
         /// </summary>
-        public DataTable AddProductInformation(HarvestedProductionType harvestedProduction, bool combineKeys, out List<string> messages)
+        public DataTable AddProductInformation(HarvestedProductionType harvestedProduction, bool combineKeys, out List<string> messages, bool includeUndefinedProducts = false)
         {
             messages = new List<string>();
             var table = new DataTable();
@@ -61,14 +63,20 @@
                         {
                             messages.Add(stem.StemNumber);
                         }
-                        continue;
+                        if (!includeUndefinedProducts)
+                        {
+                            continue;
+                        }
                     }
+                    // A log without a classified product definition goes by the text of its product
+                    // key, so that different undefined products keep separate rows.
+                    string productName = product != null ? product.ProductName : $"{log.ProductKey}";
                     // Rows are found by scanning the table for the same species text and product
                     // name, so each pair gets one row.
-                    DataRow row = table.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["Species"] == species && (string)r["Product"] == product.ProductName);
+                    DataRow row = table.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["Species"] == species && (string)r["Product"] == productName);
                     if (row == null)
                     {
-                        row = table.Rows.Add(species, product.ProductName, 0, 0m, 0m);
+                        row = table.Rows.Add(species, productName, 0, 0m, 0m);
                     }
                     // Each log counts once, whatever volumes it carries; only m3sub and m3sob
                     // volumes are summed, and others are ignored.
